A quote detail change can name its line in `__key` only by the line's own KeyID or by MSCo, Quote and Seq. The handler's result is keyed by the KeyID of the parent quote, yet a caller holding that value and a Seq cannot use them to name a line.

Please accept a `__key` with `QuoteKeyID` and `Seq`, and respect MSCo if it is sent too. `QuoteKeyID` without `Seq` should be refused as a bad request, and an unmatched pair should be reported as not found with both values named. Keys that work today must resolve as they do now.

The handler turns `__key` into a detail KeyID through `RetrieveKeyIdAsync`, and there are two ways in. If the key has a `KeyID`, that value is looked up in MSQD and nothing else is tried. Otherwise the key is bound as a `QuoteDetailKey`, and its MSCo, Quote and Seq fill the query parameters. The comment there gives {MSCo:1, Quote:"Q1", Seq:3} as an example that finds its line.

What is missing is the parent quote's own identity. The description at the top of the class says the parent quote record is returned as the cache change, keyed by the header KeyID. So a caller that keeps those records holds the header KeyID as its natural handle on a quote. To change line 3 of that quote it has to go back to MSCo and the quote number, or know the KeyID of the line. The handler gives out one identity and does not take it back.

A concrete case is {QuoteKeyID:512, Seq:3}. Under the present lines there is no `KeyID`, so the key goes to the `QuoteDetailKey` binding. That type probably has no member for `QuoteKeyID`, so 512 is dropped, Quote stays empty and no row matches. The result is null, and the handler takes its missing-detail branch. With the new lines the same key joins MSQD to MSQH on MSCo and Quote, filters on the header KeyID 512 and Seq 3, and returns the KeyID of that line if there is one.

I put the new lookup inside `RetrieveKeyIdAsync`, because that is where the meaning of a key is decided. The method is public and static, so other handlers may call it. Its signature stays as it is, and any such caller gains the new form without doing anything. The alternative is to translate `QuoteKeyID` into MSCo and Quote in the handler and rebuild the key, but that costs a second query and leaves the public method with a narrower idea of a key than the handler has.

The order of precedence matters most for compatibility. A key such as {QuoteKeyID:512, MSCo:1, Quote:"Q1", Seq:3} probably resolves by MSCo, Quote and Seq today, with the extra value ignored. If `QuoteKeyID` won, the same request could land on a different line. So the new form applies only when there is no `KeyID` entry and no Quote value. `IsKeyedByParentQuote` tests those two first and reads `QuoteKeyID` last, so a stray or malformed `QuoteKeyID` beside a working key is never even converted.

A Quote that is present but JSON null counts as absent in that test. This takes nothing from anyone, because an equality comparison with a null parameter matches no row in the present query. A `KeyID` that is present but null is different: the present code already enters the `KeyID` branch for it, since the token itself is not null. I leave that alone, so `IsKeyedByParentQuote` checks the token there and not its value.

Seq needs its own answer. A header KeyID alone points at a whole quote, and choosing any one of its lines would be a guess about which record to overwrite. With {QuoteKeyID:512} the handler therefore returns a bad request against `__key` saying that 'Seq' is required, before any lookup runs. Inside `RetrieveKeyIdAsync` a missing Seq is passed as a null parameter, which matches nothing, so a direct caller of the method gets null and not an arbitrary line.

MSCo is redundant once the header is known by KeyID, but a caller may well send it. Ignoring it would mean that {MSCo:2, QuoteKeyID:512, Seq:3} changes a line in company 1 when quote 512 belongs there. A contradictory key should not write anything, so the query applies MSCo when it has a value and skips the condition when it is null. That request then ends as not found.

For an unmatched pair the handler answers with a not-found error that names both numbers, for example "No quote detail found for QuoteKeyID 512 and Seq 3". The check sits just ahead of the existing missing-detail branch and runs only for the new form, so the other two forms still reach that branch as before. I do not separate a missing quote from a missing line in the text. That would take another query, and the two numbers are enough for the caller to see what was asked.

The numeric reads follow the habit of the `KeyID` branch: a value that cannot be converted throws and is not quietly treated as absent. That does mean {QuoteKeyID:"abc", Seq:3} fails at conversion where it probably ends as not found today. I accept that, since the name has no meaning to this handler at present and such a key never found a line anyway.

One thing lies outside this class. The handler is registered in the action processor with a config object next to the action, and that config may carry an input schema. If it restricts which names `__key` can hold, `QuoteKeyID` has to be allowed there as well before the form is reachable from outside. That still has to be checked.

Tests should pin the resolution order first: a key with `KeyID`, and a key with Quote, each carrying a conflicting `QuoteKeyID`, must resolve by the old values. Then the new form should find the right line on a quote with several lines, respect a matching MSCo, and return nothing for a wrong one. At handler level, {QuoteKeyID:512} should give the bad request, and an unknown Seq should give the not-found text with both values. The description at the top and the comments on key order also have to mention the third form, or they become misleading.

@@ -1,7 +1,9 @@
 /*
  * Handles a queued action that changes an existing quote detail line through the MSQuoteDetail
  * form, with the transaction supplied by the FormV2 base handler through CreateForm. The detail is
- * found from the __key input and loaded. It is then updated from the input and again from
+ * found from the __key input, which holds the detail's own KeyID, or MSCo, Quote and Seq, or the
+ * parent quote's KeyID as QuoteKeyID together with Seq. A QuoteKeyID without Seq is refused. The
+ * detail is loaded, then updated from the input and again from
  * __custom_fields, checked against its quote header, and saved. On success the parent quote record
  * is reloaded and returned as the cache change, keyed by the header KeyID. A missing detail or
  * header returns before Save, and failed validation returns the save's validation errors.
@@ -26,6 +28,10 @@
 {
     public class ChangeQuoteDetailHandler : FormV2BasedActionHandler<ChangeRemoveActionSuccessOutput>
     {
+        // Name inside __key that holds the KeyID of the parent quote (MSQH), as opposed to KeyID,
+        // which is the KeyID of the detail line itself (MSQD).
+        private const string ParentQuoteKeyName = "QuoteKeyID";
+
         public ChangeQuoteDetailHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext)
         {
@@ -38,7 +44,21 @@
 
         protected override async Task<FormResult<ChangeRemoveActionSuccessOutput, ActionErrorResponse>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
-            long? detailKeyId = await RetrieveKeyIdAsync(inputObject["__key"], transaction);
+            var inputKey = inputObject["__key"];
+            var keyedByParentQuote = IsKeyedByParentQuote(inputKey);
+
+            // Seq tells the lines of one quote apart, so the parent KeyID alone cannot pick a line.
+            if (keyedByParentQuote && !inputKey.Value<int?>("Seq").HasValue)
+            {
+                return BadRequest().WithError("__key", $"'Seq' is required when the key is given by '{ParentQuoteKeyName}'");
+            }
+
+            long? detailKeyId = await RetrieveKeyIdAsync(inputKey, transaction);
+
+            if (!detailKeyId.HasValue && keyedByParentQuote)
+            {
+                return NotFound().WithError("__key", $"No quote detail found for {ParentQuoteKeyName} {inputKey[ParentQuoteKeyName]} and Seq {inputKey["Seq"]}");
+            }
 
             if (!detailKeyId.HasValue)
             {
@@ -101,6 +121,17 @@
         }
 
         /// <summary>
+        /// True when the key names its line through the parent quote's KeyID. A key that also holds
+        /// a KeyID or a Quote is resolved by those, so QuoteKeyID is read last.
+        /// </summary>
+        private static bool IsKeyedByParentQuote(JToken inputKey)
+        {
+            return inputKey["KeyID"] == null
+                && inputKey.Value<string>("Quote") == null
+                && inputKey.Value<long?>(ParentQuoteKeyName).HasValue;
+        }
+
+        /// <summary>
         /// Returns the parent quote's KeyID and type; a missing quote returns (0, null).
         /// </summary>
         private async Task<(long, string)> GetQuoteInfo(int msCo, string quote, IDbTransaction transaction)
@@ -117,10 +148,14 @@
             return quoteObject == null ? (0, null) : (long.Parse(quoteObject["KeyID"].ToString()), quoteObject["QuoteType"].ToString());
         }
 
+        /// <summary>
+        /// Returns the KeyID of the detail line named by the key, or null when no line matches.
+        /// The key holds KeyID, or MSCo, Quote and Seq, or QuoteKeyID and Seq with an optional MSCo.
+        /// </summary>
         public static async Task<long?> RetrieveKeyIdAsync(JToken inputKey, IDbTransaction transaction)
         {
             // A KeyID in the key takes precedence. It is checked for existence in MSQD, and null
-            // is returned if it is absent, with no fallback to MSCo, Quote and Seq.
+            // is returned if it is absent, with no fallback to the other forms of the key.
             var keyId = inputKey["KeyID"];
 
             if (keyId != null)
@@ -137,7 +172,28 @@
                     }, transaction);
             }
 
-            // Without a KeyID, the key is bound as a QuoteDetailKey whose MSCo, Quote and Seq
+            // The parent quote's KeyID stands in for MSCo and Quote. An MSCo sent along with it has
+            // to agree with the quote, and a missing Seq matches nothing.
+            if (IsKeyedByParentQuote(inputKey))
+            {
+                return await transaction.Connection.ExecuteScalarAsync<long?>(
+                    @"SELECT d.KeyID 
+                        FROM 
+                            MSQD d WITH (NOLOCK)
+                            INNER JOIN MSQH q WITH (NOLOCK) ON q.MSCo = d.MSCo AND q.Quote = d.Quote
+                        WHERE 
+                            q.KeyID = @QuoteKeyID AND
+                            d.Seq = @Seq AND
+                            (@MSCo IS NULL OR q.MSCo = @MSCo)",
+                    new
+                    {
+                        QuoteKeyID = inputKey.Value<long>(ParentQuoteKeyName),
+                        Seq = inputKey.Value<int?>("Seq"),
+                        MSCo = inputKey.Value<int?>("MSCo")
+                    }, transaction);
+            }
+
+            // Any other key is bound as a QuoteDetailKey whose MSCo, Quote and Seq
             // properties fill the parameters. For example, {MSCo:1, Quote:"Q1", Seq:3} finds that
             // line, and no match yields null.
             return await transaction.Connection.ExecuteScalarAsync<long?>(@"SELECT KeyID
